When a match ends, the game-over menu shows nothing about the run that just finished: no final score, no sign of a new best, and nothing about combo, orbs or survival time. The player has to read the HUD behind the menu. The game-over handling is also repeated every frame while the menu is up, so the leaderboard submission fires continuously instead of once. I want a proper end-of-match summary on the game-over menu, filled in once when the match ends. The leaderboard should receive the final score exactly once per match. Scenes without the new summary fields must keep working.

Today the end of a match is handled in two places. `GAMEOVER()` sets `gameOver` and activates `gameOverMenu`. Then every frame in `Update`, while `gameOver` is true, the block under the `// GAMEOVER` comment does several things: it closes the pause and options menus, refreshes `coinCount_txt`, writes `timeSpwCoin` and `deadCount` to PlayerPrefs, and calls `GooglePlayGameServices.AddScoreToLeaderboard` with the current score. Nothing in that block is limited to a single run. A game-over screen left open for ten seconds submits the same score hundreds of times. The menu itself gets no match data at all, because the class writes score, best score and combo only to `score_txt`, `bestscore_txt` and `combo_txt` on the HUD.

Part of the fix is to split the per-frame work from the once-per-match work. Closing the two menus must stay per-frame, since a HUD pause button could still reopen them. The coin text stays per-frame because it is cheap and coins may still arrive. I also keep the two PlayerPrefs writes per-frame. The code that raises game over, probably in `playerController`, also increments `deadCount`, and I don't want to depend on whether that increment happens before or after `GAMEOVER()` is called. Writing them every frame, as now, keeps the saved death count correct in either order. Only the leaderboard call and the new summary move behind a guard.

The guard is a private `matchFinished` bool, reset in `Start` and set by a new `finishMatch()` method. Both `GAMEOVER()` and the `Update` block call `finishMatch()` when the flag is still false. I call it from `GAMEOVER()` so the summary is filled before the menu is first drawn. If `GAMEOVER()` runs inside another script's `Update` after `GameManager.Update` has already run that frame, the menu would otherwise render one frame with whatever text the inspector holds. I keep the call in `Update` because the header describes `gameOver` as a public flag that `Update` reacts to. Some other script may set `gameOver = true` directly without calling `GAMEOVER()`, and that path still has to produce a summary and a single leaderboard submission.

One alternative is to drop the `Update` block entirely and do everything inside `GAMEOVER()`. I reject that for the same reason: it would silently break anything that only sets the flag. Another option is to disable the component on game over. That would also stop the arena, the combo decay and the coin timer's bookkeeping in ways nobody asked for.

`finishMatch()` must also settle the best score itself. `Update` copies `score` into `bestScore` near its top, but `GAMEOVER()` can be called in the same frame as a final `addScore`, before `GameManager.Update` has run. If I read `bestScore` straight away, the summary could show a best lower than the final score. So `finishMatch()` repeats the check: if `score > bestScore`, it updates `bestScore` and the `bestScore` key in PlayerPrefs. The key and its meaning are unchanged. This only applies earlier the same update that `Update` would make a frame later.

The "new best" indicator needs the best score as it stood before this match. I capture `bestScoreAtStart` in `Start`, right after `bestScore` is read from PlayerPrefs. The indicator is shown when `score > bestScoreAtStart`. This is a strict comparison, matching the `score > bestScore` test in `Update`. Tying a previous record does not count, and a first match with score 0 against a stored 0 shows no badge.

For the statistics, `maxCombo` starts at 1 because `combo` is initialised to 1 and never drops below it. It is raised with `Mathf.Max` at the two places where the multiplier can grow. One is `addScore`, after the meter may have bumped `combo`. The other is `doubleCombo`, which `powerups` calls. `comboCount` only lowers the combo, so it needs no tracking. `orbsCollected` is incremented in `getOrbs`. `orb` calls `getOrbs(value)`, probably once per pickup, so the count should equal the number of orbs taken. If an orb ever calls it twice, this count would double, which is something to check. `matchTime` accumulates `Time.deltaTime` in the `else` branch of the game-over check, so it stops once the match ends. Pausing sets `Time.timeScale` to 0, which makes `deltaTime` zero, so paused time is naturally excluded.

The new UI fields follow the file's existing pattern. There is a `[Space(15), SerializeField]` group of `Text` fields, `finalScore_txt`, `finalBest_txt`, `maxCombo_txt`, `orbsCollected_txt` and `matchTime_txt`, plus a `GameObject` for the new-best badge. Existing scenes will not have these assigned. Every other UI write in the class assumes its reference is set, but a brand-new group cannot. `setSummary_text()` checks each field for null before writing, so a scene that has not been updated behaves exactly as before, apart from the single leaderboard submission.

Formatting needs a little care. The class formats scores with `"#,##"`, which turns 0 into an empty string. On the HUD that is tolerable, but on a summary a blank final score looks broken. The summary therefore uses `"#,0"`, which prints "0" for zero and "1,500" for 1500. The HUD formatting is left alone. The combo is shown with an "x" prefix like `setCombo_text`. Time is shown as minutes and seconds, taken from the whole seconds of `matchTime` and padded to two digits each.

Take an example where the stored best is 1200 and the player dies with a score of 1500. Suppose the combo peaked at x6 (one `doubleCombo` from x3), 14 orbs were collected, and the match ran 95.7 unpaused seconds. Today the menu appears with none of that information. `bestScore` becomes 1500 on the next `Update`, and the leaderboard receives 1500 on every frame the menu stays open. With the new lines, the first of `GAMEOVER()` and the `Update` check fills in final score "1,500", best "1,500", the new-best badge active, "x6", "14" and "01:35". The leaderboard receives 1500 exactly once.

A second example covers the zero edge. Take a first match where no points are scored and death comes after 8.2 seconds. Under the new lines the summary shows final score "0", best "0", no badge, "x1", orbs "0" and "00:08". Before, nothing was shown, and the HUD score text would still hold its inspector default, since `setScore_text` is only called from `addScore`.

Nothing callers use changes shape. `GAMEOVER`, `addScore`, `getOrbs`, `doubleCombo` and the slot and text setters keep their signatures and their existing effects. A call like `game.addScore(10)` still adds `10 * combo` and advances the meter exactly as before, and `game.getOrbs(5)` still sets the same laser targets. The only behaviour a caller could notice is the leaderboard going from once per frame to once per match. A restart reloads the scene, so `Start` resets `matchFinished`, the statistics and `bestScoreAtStart` for the next match.

A test should pin down several things. Calling `GAMEOVER()` and then running several frames submits the leaderboard score once. A second `GAMEOVER()` call does not refill or resubmit. Setting `gameOver = true` directly also produces the summary. `addScore` followed immediately by `GAMEOVER()` shows the new score as the best and activates the badge only when the score is strictly above the stored best. `doubleCombo` raises `maxCombo`, while combo decay does not lower it. Finally, a scene with all summary fields unassigned reaches game over without errors.

@@ -43,6 +43,16 @@
     private int combo = 1;
     private float timeCombo;
 
+    /// <summary>
+    /// Match statistics for the game-over summary: the highest multiplier reached, the number of
+    /// getOrbs calls and the unpaused seconds played before game over.
+    /// </summary>
+    private int maxCombo = 1, orbsCollected;
+    private float matchTime;
+    private int bestScoreAtStart;
+    // Makes the once-per-match end work (leaderboard and summary) run a single time.
+    private bool matchFinished;
+
     [Header("UI"), SerializeField] private Text pLife_txt;
     [SerializeField] private Text score_txt, bestscore_txt,combo_txt, ammo_txt, coinCount_txt;
     [SerializeField] private Image pLife_img, lArenaBar_img, rArenaBar_img;
@@ -64,6 +74,13 @@
     [Space(15), SerializeField] private RectTransform pauseMenu;
     [SerializeField] private RectTransform optionsMenu, soundPainel, videoPainel, gameOverMenu;
 
+    /// <summary>
+    /// Optional game-over summary fields; any of them may be left unassigned.
+    /// </summary>
+    [Space(15), SerializeField] private Text finalScore_txt;
+    [SerializeField] private Text finalBest_txt, maxCombo_txt, orbsCollected_txt, matchTime_txt;
+    [SerializeField] private GameObject newBest_obj;
+
     private void Awake()
     {
         instance = this;
@@ -73,6 +90,12 @@
     {
         deadCount = PlayerPrefs.GetInt("deadCount", 0);
         bestScore = PlayerPrefs.GetInt("bestScore", 0);
+        // The best score before this match decides whether the summary shows a new best.
+        bestScoreAtStart = bestScore;
+        maxCombo = 1;
+        orbsCollected = 0;
+        matchTime = 0f;
+        matchFinished = false;
         coinsCount = PlayerPrefs.GetInt("coins", 0);
         // Time already counted toward the next coin carries over a restart through PlayerPrefs,
         // and the main menu resets it to zero.
@@ -188,12 +211,22 @@
         // GAMEOVER
         if (gameOver)
         {
+            // The menus stay closed and the counters stay saved every frame, while the leaderboard
+            // submission and the summary run once per match, also when gameOver is set directly.
             pauseMenu.gameObject.SetActive(false);
             optionsMenu.gameObject.SetActive(false);
             coinCount_txt.text = ": " + coinsCount.ToString();
             PlayerPrefs.SetFloat("timeSpwCoin", timeSpwCoin);
             PlayerPrefs.SetInt("deadCount", deadCount);
-            GooglePlayGameServices.AddScoreToLeaderboard("YOUR_LEADERBOARD_ID", score);
+            if (!matchFinished)
+            {
+                finishMatch();
+            }
+        }
+        else
+        {
+            // Paused time does not count, since the time scale is 0 while paused.
+            matchTime += Time.deltaTime;
         }
 
         // Slot timers tick only while a timed power is active.
@@ -221,6 +254,58 @@
     {
         gameOver = true;
         gameOverMenu.gameObject.SetActive(true);
+        // Filling the summary here means the menu never shows stale text on its first frame.
+        if (!matchFinished)
+        {
+            finishMatch();
+        }
+    }
+
+    void finishMatch()
+    {
+        matchFinished = true;
+
+        // The last addScore can come in the same frame as the death, before Update has copied the
+        // score into bestScore, so the best score is settled here as well.
+        if (score > bestScore)
+        {
+            bestScore = score;
+            PlayerPrefs.SetInt("bestScore", bestScore);
+        }
+
+        GooglePlayGameServices.AddScoreToLeaderboard("YOUR_LEADERBOARD_ID", score);
+        setSummary_text();
+    }
+
+    void setSummary_text()
+    {
+        // "#,0" prints 0 for a zero score, where "#,##" would print an empty string.
+        if (finalScore_txt != null)
+        {
+            finalScore_txt.text = score.ToString("#,0");
+        }
+        if (finalBest_txt != null)
+        {
+            finalBest_txt.text = bestScore.ToString("#,0");
+        }
+        if (newBest_obj != null)
+        {
+            newBest_obj.SetActive(score > bestScoreAtStart);
+        }
+        if (maxCombo_txt != null)
+        {
+            maxCombo_txt.text = "x" + maxCombo.ToString();
+        }
+        if (orbsCollected_txt != null)
+        {
+            orbsCollected_txt.text = orbsCollected.ToString();
+        }
+        if (matchTime_txt != null)
+        {
+            // Whole seconds as mm:ss, so 95.7 seconds reads 01:35.
+            int seconds = Mathf.FloorToInt(matchTime);
+            matchTime_txt.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
     }
 
     public void getOrbs(float value)
@@ -239,6 +324,8 @@
         {
             rightTarget.x += value;
         }
+
+        orbsCollected += 1;
 
         openArena = true;
     }
@@ -255,6 +342,7 @@
             timeCombo = 0.25f;
             combo += 1;
         }
+        maxCombo = Mathf.Max(maxCombo, combo);
         setScore_text();
         setCombo_text();
     }
@@ -268,6 +356,7 @@
     public void doubleCombo()
     {
         combo = combo * 2;
+        maxCombo = Mathf.Max(maxCombo, combo);
         setCombo_text();
     }
 
